Mappings added to the list that `ColumnMappings` returns are only sure to reach the bulk operation if that same list has also been assigned through the setter. On fresh options, adding to the list can therefore silently do nothing. Provide an `AddColumnMappings` method taking one or more mappings that guarantees they are applied, without replacing mappings already there. Existing reads and assignments of `ColumnMappings` must behave as today.

The getter of `ColumnMappings` hands out `ColumnMappingStore` and nothing more. Only the setter adds an entry to `BulkOperationActions`, and that entry is what carries the list to the `BulkOperation<TEntity>`. Because the store starts as an empty list and not as null, `options.ColumnMappings.Add(m1)` looks perfectly valid. The comment on the getter admits the catch: the item arrives only if the setter has queued this same instance, or if the operation reads the store some other way. Whether it does the latter still has to be checked, but a caller should not have to depend on it.

I could make the getter queue the list, but then a plain read would have a side effect, and reading an untouched list would queue an empty one that could override mappings set elsewhere. Queueing the initial list at construction has the same drawback. A method that states the intent to add is safer, and it leaves the property as it is for everyone who uses it now.

The method needs to know whether the current list is already queued. A boolean would go stale, since the store is an internal field that other code in the assembly could replace. So I remember the list instance last queued and compare references. The setter records it after `BulkOperationActions.Add` returns, so if queueing throws, the list does not count as queued and a later call tries again. The method itself goes through the setter when queueing is needed, which keeps a single place that builds the action.

Take fresh options and two mappings. Today `ColumnMappings.Add(m1)` and `ColumnMappings.Add(m2)` leave a list of two and add no action. With `AddColumnMappings(m1, m2)` the list also holds two, and one action is queued. A further `AddColumnMappings(m3)` brings the list to three and queues nothing more, because the action captures the list reference and sees the new item when it runs. If a caller has assigned a list of their own, the method appends to that very list, so the caller sees it grow; this matches how the live list already behaves.

Null can be assigned through the setter, so the method starts a new list in that case and queues it after the null assignment, which makes it win. A null array makes `AddRange` throw before anything is queued. An empty call on an empty list queues nothing, so it cannot blank out other mappings. Tests should pin the action count after one and after two calls, items first added through the getter and then picked up by the method, an add after assigning null, and an add after assigning a list, where the count must stay at one. It is also worth running the queued actions against an operation and checking that its `ColumnMappings` holds every item in order.

@@ -13,12 +13,19 @@
         /// </summary>
         internal List<ColumnMapping<TEntity>> ColumnMappingStore = new List<ColumnMapping<TEntity>>();
 
+        /// <summary>
+        /// The list instance held by the most recently queued ColumnMappings action, or null if
+        /// no list has been queued.
+        /// </summary>
+        private List<ColumnMapping<TEntity>> QueuedColumnMappings;
+
         /// <summary>Gets or sets the column mappings.</summary>
         public List<ColumnMapping<TEntity>> ColumnMappings
         {
             // The getter returns the live list without queueing anything. Items added through this
             // getter reach the bulk operation only if the setter has queued an action holding this
             // same list instance, or if the operation reads this store some other way.
+            // AddColumnMappings adds items and makes sure that the list is queued.
             get => ColumnMappingStore;
             set
             {
@@ -33,6 +40,26 @@
                 // BulkOperation<TEntity> throws InvalidCastException if the actions are later
                 // applied to an operation built for a different entity type.
                 BulkOperationActions.Add(i => ((BulkOperation<TEntity>)i).ColumnMappings = value);
+                // Recorded only once the action is queued, so a failed queueing is not mistaken
+                // for a queued list.
+                QueuedColumnMappings = value;
+            }
+        }
+
+        /// <summary>Adds column mappings to the current ones and ensures they are applied to the bulk operation.</summary>
+        /// <param name="mappings">The column mappings to add.</param>
+        public void AddColumnMappings(params ColumnMapping<TEntity>[] mappings)
+        {
+            // The store is null only if null was assigned to it.
+            var store = ColumnMappingStore ?? new List<ColumnMapping<TEntity>>();
+            store.AddRange(mappings);
+
+            // A queued action holds the list by reference and sees later additions, so the list
+            // is queued only when the last queued action holds another one. An empty list is not
+            // queued, since it could replace mappings set elsewhere.
+            if (store.Count > 0 && !ReferenceEquals(store, QueuedColumnMappings))
+            {
+                ColumnMappings = store;
             }
         }
 
